The word effect on the ultra skill screen always sits the same fixed distance left or right of the page center and always has the same size. Whoever opens the page can choose the skill but cannot move the word closer in or make it smaller, so a long word or a narrow layout cannot be accommodated. Please accept two optional page options next to skillId: wordOffset, the whole-number distance from center, and wordScale, a multiplier on today's size. Pages opened without them must look exactly as they do now, and values must not carry over to a later play.

ShowWord pins m_wordAnchor to the page center with literal offsets: -330 and -328 when bLeft is true, 328 and 330 otherwise. It then gives the spawned word a uniform scale of 350 × 1.2, which is 420. None of these numbers can be influenced from outside, so every word lands 329 units from center at the same size. The page already has a channel for per-use settings, though: CreateEffect takes skillId out of m_options. Placement and size simply never made it into that channel.

I want to use the same channel instead of adding public fields or parameters to CreateEffect. BattleEffectManager opens the page with "skillId=" plus an id and then calls CreateEffect without arguments, so options leave that call compiling and behaving as it does. Serialized fields would set one value for the whole prefab, not one per play. Extending the word data model would arguably be tidier in the long run, but it touches a data table outside this page, and I do not want a small layout knob to depend on that.

For wordOffset, the useful meaning is the distance from the page center to the middle of the anchor, always given as a positive number, with the existing left or right choice deciding the direction. The present pairs are 2 apart around 329, so a default of 329 with one unit either side reproduces them: -329 - 1 and -329 + 1 on the left, 329 - 1 and 329 + 1 on the right. An int is enough, since the edges are whole numbers today, and it keeps the anchor exactly 2 units wide for any offset, so the effect is still placed at a point.

For wordScale, a multiplier reads better than an absolute scale, because nobody opening the page should need to know about 420. The default is 1, applied as a last factor after 350f * 1.2f, so the default result is the same float as before. This value can have a decimal point, and a plain float.Parse follows the device culture, which may expect a comma. I therefore parse it with NumberStyles.Float and the invariant culture, which needs System.Globalization. Leaving thousands separators out of the allowed styles also means "1,5" fails instead of quietly becoming 15.

Take wordOffset=200 and wordScale=0.5 on a left-hand word. Under the present lines both entries are ignored: the edges are -330 and -328 and the scale is 420. Under the new lines the edges become -201 and -199 and the scale becomes 210. The same offset on a right-hand word gives 199 and 201. With only skillId set, both versions give -330 and -328 or 328 and 330, at 420.

The state needs care. The timer calls ShowWord later, so the values have to live in fields between CreateEffect and ShowWord. The page object is probably reused between plays, and m_skillId keeps its last value when the option is absent. That would be wrong here: a skill that asks for a small word would shrink the next one too. So CreateEffect sets both fields back to their defaults on every call before it looks at the options.

Bad input follows the skillId convention: text that is not a number throws from the parse. I do not clamp odd but valid numbers. An offset of 0 gives edges of -1 and 1 and centers the word, which may even be wanted, while a negative offset carries the word across to the other side. A scale of 0 makes it invisible. How several options are written in one string when the page is opened is decided in the page manager, and that still has to be checked before a caller combines these with skillId.

A test should pin the defaults first: with only skillId, the edges and the scale of 420 for both sides. Then it should cover each option alone, so that one does not disturb the other, and a second CreateEffect without options after one that had them, expecting the defaults back. Parsing "0.5" under a culture with a decimal comma deserves its own case. The comment at the top of the file also has to describe the new behaviour, and so do the ones beside the anchors and the scale, since those two state the fixed numbers.

@@ -1,11 +1,13 @@
 /*
  * Plays the on-screen part of an ultra skill. CreateEffect spawns a fire effect and a full-screen
  * effect from the object pool, reads skillId from m_options, looks up its word data and starts a
- * timer. When the timer fires, ShowWord places a word effect left or right of center. DoClose
- * cancels the timer and returns every spawned effect to the pool, and CreateEffect must run after
- * m_options is set.
+ * timer. When the timer fires, ShowWord places a word effect left or right of center. The optional
+ * wordOffset and wordScale options set how far from center the word sits and how large it is.
+ * DoClose cancels the timer and returns every spawned effect to the pool, and CreateEffect must run
+ * after m_options is set.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -24,6 +26,14 @@
 
         private int m_skillId;
         private DictUltraSkillWord.Model m_model;
+
+        // Distance from the page center to the middle of the word anchor when the options do not
+        // set wordOffset.
+        private const int DefaultWordOffset = 329;
+
+        //文字特效的偏移和缩放
+        private int m_wordOffset = DefaultWordOffset;
+        private float m_wordScale = 1f;
 
 		//特效GameObject句柄
 		private GameObject m_fireGo;
@@ -58,6 +68,21 @@
                 m_skillId = int.Parse(m_options["skillId"]);
             }
 
+            // Both word options go back to their defaults on every call, so a value from an earlier
+            // play does not carry over.
+            m_wordOffset = DefaultWordOffset;
+            if (m_options.ContainsKey("wordOffset"))
+            {
+                m_wordOffset = int.Parse(m_options["wordOffset"]);
+            }
+
+            m_wordScale = 1f;
+            if (m_options.ContainsKey("wordScale"))
+            {
+                // The decimal separator is always a point, whatever the device language is.
+                m_wordScale = float.Parse(m_options["wordScale"], NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
             //播效果
             DictUltraSkillWord.Model ultraModel = DictDataManager.Instance.dictUltraSkillWord.GetModel(m_skillId);
             // With no word data, the two effects stay up but no timer starts, so ShowWord never
@@ -86,16 +111,17 @@
 			m_wordAnchor.SetAnchor(gameObject);
             if (bLeft)
             {
-                // Both horizontal edges anchor to the page center with offsets 2 apart, e.g. -330
-                // and -328 make a 2-unit-wide anchor 329 left of center. Top and bottom at ±1 make
-                // it 2 units tall, so the effect is placed at a point rather than stretched.
-                m_wordAnchor.leftAnchor.Set(0.5f, -330);
-                m_wordAnchor.rightAnchor.Set(0.5f, -328);
+                // Both horizontal edges anchor to the page center with offsets 2 apart, e.g. the
+                // default 329 gives -330 and -328, a 2-unit-wide anchor 329 left of center. Top and
+                // bottom at ±1 make it 2 units tall, so the effect is placed at a point rather than
+                // stretched.
+                m_wordAnchor.leftAnchor.Set(0.5f, -m_wordOffset - 1);
+                m_wordAnchor.rightAnchor.Set(0.5f, -m_wordOffset + 1);
             }
             else
             {
-                m_wordAnchor.leftAnchor.Set(0.5f, 328);
-                m_wordAnchor.rightAnchor.Set(0.5f, 330);
+                m_wordAnchor.leftAnchor.Set(0.5f, m_wordOffset - 1);
+                m_wordAnchor.rightAnchor.Set(0.5f, m_wordOffset + 1);
             }
 
             m_wordAnchor.topAnchor.Set(0.5f, 1f);
@@ -107,8 +133,8 @@
             GameObject tipGo = GameObjectPoolManager.Instance.GetGameObjectDirect(effectName, true);
 
 			UITools.AddChildSafe(tipGo, m_wordAnchor.gameObject);
-            // Uniform scale of 350 × 1.2 = 420.
-            tipGo.transform.localScale = Vector3.one * 350f * 1.2f;
+            // Uniform scale of 350 × 1.2 = 420, multiplied by the wordScale option (1 by default).
+            tipGo.transform.localScale = Vector3.one * 350f * 1.2f * m_wordScale;
 			m_wordGo = tipGo;
 		}
 
